The four methods that send accounting entries to the server return only true or false. Each stored procedure answers with a number in @error, but a non-zero number is reduced to false and lost. A caller cannot tell which non-zero answer the procedure gave, or whether it answered at all before an exception ended the call. After any of these calls, let the caller find out the number that came back, or that none did. The figure must never be left over from an earlier call. Existing calls, their results and their messages stay as they are.

Each of the four entry methods ends in the same test: it casts the value of the @error output parameter to int, compares it with 0, and returns true or false. The number exists only inside that comparison. Once the method returns, the caller holds a bool and the procedure's own answer is gone.

That loses information, because false covers several situations. The procedure may have run to the end and set @error to some non-zero number. It may have left @error as NULL, in which case the cast throws. Or an exception may have ended the call before the procedure answered. The header comment says that exceptions are handled by logging, with a box for a SqlException, and that both paths return false. So a caller that wants to react to a particular @error has nothing to go on.

Take a procedure that sets @error to 3. Under the present lines the comparison 3 == 0 is false, the method returns false, and the 3 is dropped. Under the new lines the method still returns false, but last_sanad_error then reads 3. With @error at 0 the method returns true both before and after, and last_sanad_error reads 0. I don't know what each number means to each procedure, so I pass it on as it is and attach no meaning to it in this class.

The NULL case deserves its own look. SqlClient hands back DBNull.Value, and casting that to int throws InvalidCastException. Today the general catch deals with it and the method returns false. I keep the same cast, so the same exception arises at the same point. In read_sanad_error the cast comes before the assignment, so when it throws nothing is stored, and last_sanad_error stays null. That is the right reading: the procedure gave no number.

This is also why the property is int? and not int. With a plain int I would need a reserved value for "no answer". 0 is taken by success, and any other choice, such as -1, could be a number that some procedure really returns. Null cannot collide with anything the server sends through an int output parameter.

The most direct way to return a second value would be an out parameter, and run_sp already uses that shape elsewhere, as in run_sp.readidpc1(out idpc). Here it does not fit well. An out parameter cannot be optional, so adding one to the existing signatures breaks every present call. Adding a second version of each method means repeating four parameter lists of more than forty entries each, and keeping every pair in step from then on. Changing the return type from bool is worse still, since callers probably test the result directly in an if.

So I keep the signatures and the bool results, and put the number beside them in a read-only static property. A caller that does not care changes nothing. A caller that does care reads last_sanad_error straight after the false result. The setter side stays private to the class, so outside code cannot put a number there that no procedure returned.

A static value brings the risk of staleness, and that is the part to get right. Suppose one call comes back with 3 and the next fails to open its connection. If the number were written only after execution, the second false would be read together with the first call's 3, which is worse than having no number. So every method clears the value as its very first statement, ahead of building the connection. That position matters because the connection is built outside the try: if mainclass.ConString() or the constructor throws, the exception goes to the caller, and even then the old number is already gone.

The second risk is threads. With one ordinary static field, a call on a worker thread could overwrite the number between another thread's call and its read. Marking the field ThreadStatic gives each thread its own copy, so a reader only gets the answer to a call made on its own thread. The field has no initializer on purpose: a ThreadStatic initializer runs for one thread only, and the default of int? is already the null I want everywhere. The price is that a caller which starts the method on a worker thread must read the number on that same thread, and the comment on the property says so.

One narrow gap remains. The header says that a SqlException shows an error box, and while a message box is open a WinForms thread still handles timers and other messages. If such a handler called another entry method on the same thread, its number would be in place when the first call returns false. I accept that, since it takes an entry call started from inside another call's error box, and the bool results are untouched by it. It is a further reason to document the property as the answer to the latest call and to have callers read it at once.

I put the cast, the store and the comparison into one private helper, read_sanad_error. The four checks are identical today, and the order of cast before store is exactly the detail that would drift if it were written out four times. Each method keeps its if and its two returns, so the control flow reads as it does now, and only the condition goes through the helper. The clearing stays as a plain assignment at the top of each method, because a helper for one statement would hide more than it saves.

Some comments have to follow the code. The header says that the methods share no state, which stops being true, so it has to name the one shared value and say that no method reads it. The advice that no call order is needed still holds, because no method's behaviour depends on the value. The comment above each check should also say where the number goes and what happens to it when @error is NULL.

Nothing on the server side moves. The @error parameter is still an int output, and it is read at the same moment after execution. No new import is needed either: ThreadStatic lives in System, which the file must already import for DateTime. The one thing to check at build time is that no other part of this partial class already uses one of the three new names. That is unlikely given how specific they are, and the compiler would say so at once.

A test needs a database with stand-in procedures whose @error can be chosen. For each of the four methods it should pin that 0 gives true with last_sanad_error at 0, that 3 gives false with 3, and that NULL gives false with null. The most valuable case is the sequence: a call that answers 3, followed by a call whose connection cannot be opened, must leave null and not 3. A last case makes a call on a second thread and confirms that the first thread's number is unchanged.

@@ -3,9 +3,11 @@
  * reports whether each call succeeded. Each method opens its own connection from
  * mainclass.ConString(), binds its arguments by name onto a stored-procedure command, adds an int
  * output parameter @error, executes, and returns true only when @error comes back as 0. The
- * methods share no state and need no call order; each closes its own connection in finally. A
- * SqlException shows a right-aligned error box and is logged, any other exception is only logged,
- * and both paths return false.
+ * number that came back can then be read from last_sanad_error, until the next of these calls on
+ * the same thread. That number is the only state the methods share; none of them reads it, so
+ * they need no call order. Each closes its own connection in finally. A SqlException shows a
+ * right-aligned error box and is logged, any other exception is only logged, and both paths
+ * return false with no number left in last_sanad_error.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,9 +18,42 @@
 {
     partial class run_sp
     {
+        // Holds the number behind last_sanad_error. Each thread has its own copy, so a call on one
+        // thread cannot replace the answer that another thread is about to read. There is no
+        // initializer because it would run for one thread only; the default is already null.
+        [ThreadStatic]
+        private static int? sanad_error_code;
+
+        /// <summary>
+        /// The @error number returned by the stored procedure in the latest call, on this thread,
+        /// to one of the entry methods in this file. It is 0 after a call that returned true, and
+        /// the procedure's own non-zero number after a call that it answered with an error. It is
+        /// null when no number came back, because the call ended in an exception or the procedure
+        /// left @error as NULL, and also before the first call.
+        /// Read it directly after the call, on the thread that made the call.
+        /// </summary>
+        public static int? last_sanad_error
+        {
+            get { return sanad_error_code; }
+        }
+
+        // Reads @error from an executed command, keeps the number for last_sanad_error and returns
+        // true only when it is 0.
+        private static bool read_sanad_error(SqlCommand com)
+        {
+            // The cast comes before the assignment. If @error is DBNull, the cast throws
+            // InvalidCastException and nothing is stored, so last_sanad_error stays null.
+            int error = (int)com.Parameters["@error"].Value;
+            sanad_error_code = error;
+            return error == 0;
+        }
 
         public static bool sanad_naghd_bas_sp(long nba_ids, decimal nba_bedt, decimal nba_bast, DateTime nba_dat, int nba_stutt, string nba_sharhtt, int nba_naghdt, int nba_sumchkt, int nba_locktype, string nba_numfact, decimal nba_bas1, decimal nba_bas2, decimal nba_bed1, decimal nba_bed2, int nba_stut1, int nba_stut2, string nba_sharh1, string nba_sharh2, int nba_sstut, string nba_yad, int nba_idcast, int nba_idcuruser, string nba_idcurusernam, int nba_lastrec, int nba_idchk, int nba_idkol1, int nba_idkol2, int nba_idmoin1, int nba_idmoin2, int nba_idtafseal1, int nba_idtafseal2, int nba_takh, decimal nba_mand1, decimal nba_mand2, string nba_tsh1, string nba_tsh2, long nba_idsanad, int nba_idsaz, int nba_idbank, int nba_salbon, bool nba_sarmaya, bool nba_pay, object nba_idpc, int nba_firstrec, int idts, decimal monprice, decimal refr, decimal price_arz)
         {
+            // The number from an earlier call is dropped first, so that no failure below, not even
+            // one while building the connection, can leave it behind as this call's answer.
+            sanad_error_code = null;
+
             // The connection is built before the try, so an exception while building it is not
             // caught by the handlers below and reaches the caller.
             SqlConnection con = new SqlConnection(mainclass.ConString());
@@ -111,9 +146,11 @@
 
                 // Output values are only available after ExecuteNonQuery returns. If @error comes
                 // back 0, the method returns true. If it comes back 3, the method returns false.
-                // If it comes back DBNull, the int cast throws InvalidCastException, which the
-                // general catch logs, and the method then falls through to return false.
-                if (((int)com.Parameters["@error"].Value) == 0)
+                // In both cases the caller can read the number from last_sanad_error. If it comes
+                // back DBNull, the int cast in read_sanad_error throws InvalidCastException, which
+                // the general catch logs. The method then falls through to return false, and
+                // last_sanad_error stays null.
+                if (read_sanad_error(com))
                 {
                     return true;
                 }
@@ -150,6 +187,9 @@
 
         public static bool update_naghd_bas_sp(long nba_ids, decimal nba_bedt, decimal nba_bast, int nba_stutt, string nba_sharhtt, int nba_naghdt, int nba_sumchkt, int nba_locktype, string nba_numfact, decimal nba_bas1, decimal nba_bas2, decimal nba_bed1, decimal nba_bed2, int nba_stut1, int nba_stut2, string nba_sharh1, string nba_sharh2, int nba_sstut, string nba_yad, int nba_idcast, int nba_lastrec, int nba_idchk, int nba_idkol1, int nba_idkol2, int nba_idmoin1, int nba_idmoin2, int nba_idtafseal1, int nba_idtafseal2, int nba_takh, decimal nba_mand1, decimal nba_mand2, string nba_tsh1, string nba_tsh2, long nba_idsanad, int nba_idsaz, int nba_idbank, int nba_salbon, bool nba_sarmaya, bool nba_pay, object nba_idpc, int nba_firstrec, int iduser_edit, bool edit, DateTime edit_date, DateTime nba_dat, int idts, decimal monprice, decimal refr, decimal price_arz)
         {
+            // Drop the number from an earlier call before anything here can fail.
+            sanad_error_code = null;
+
             // As in the methods above, a failure while building the connection is outside the try.
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
@@ -224,9 +264,10 @@
                 newpara.Direction = ParameterDirection.Output;
                 com.ExecuteNonQuery();
 
-                // A return value of 0 means true. Any other value means false, and DBNull throws
-                // the cast exception that the general catch logs.
-                if (((int)com.Parameters["@error"].Value) == 0)
+                // A return value of 0 means true and any other number means false. The number is
+                // kept for last_sanad_error. DBNull throws the cast exception that the general
+                // catch logs, and then no number is kept.
+                if (read_sanad_error(com))
                 {
                     return true;
                 }
@@ -258,6 +299,9 @@
 
         public static bool sanand_bon_bas_sp(long bba_ids, decimal bba_bedt, decimal bba_bast, DateTime bba_dat, int bba_stutt, string bba_sharhtt, int bba_naghdt, int bba_sumchkt, int bba_locktype, string bba_numfact, decimal bba_bas1, decimal bba_bas2, decimal bba_bed1, decimal bba_bed2, int bba_stut1, int bba_stut2, string bba_sharh1, string bba_sharh2, int bba_sstut, string bba_yad, int bba_idcast, int bba_idcuruser, string bba_idcurusernam, bool bba_lastrec, int bba_idchk, int bba_idkol1, int bba_idkol2, int bba_idmoin1, int bba_idmoin2, int bba_idtafseal1, int bba_idtafseal2, int bba_takh, decimal bba_mand1, decimal bba_mand2, string bba_tsh1, string bba_tsh2, long bba_idsanad, int bba_idsaz, int bba_idbank, int bba_salbon, bool bba_sarmaya, bool bba_pay, int bba_idpc)
         {
+            // Drop the number from an earlier call before anything here can fail.
+            sanad_error_code = null;
+
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -324,9 +368,10 @@
                 newpara.Direction = ParameterDirection.Output;
                 com.ExecuteNonQuery();
 
-                // A result of 0 returns true. Any other value returns false. DBNull fails the cast
-                // and is logged by the general catch.
-                if (((int)com.Parameters["@error"].Value) == 0)
+                // A result of 0 returns true and any other number returns false. The number is
+                // kept for last_sanad_error. DBNull fails the cast and is logged by the general
+                // catch, and then no number is kept.
+                if (read_sanad_error(com))
                 {
                     return true;
                 }
@@ -359,6 +404,9 @@
 
         internal static bool sanad_naghd_bed_sp(long nbe_ids, decimal nbe_bedt, decimal nbe_bast, DateTime nbe_dat, int nbe_stutt, string nbe_sharhtt, int nbe_naghdt, int nbe_sumchkt, int nbe_locktype, string nbe_numfact, decimal nbe_bas1, decimal nbe_bas2, decimal nbe_bed1, decimal nbe_bed2, int nbe_stut1, int nbe_stut2, string nbe_sharh1, string nbe_sharh2, int nbe_sstut, string nbe_yad, int nbe_idcast, int nbe_idcuruser, string nbe_idcurusernam, int nbe_lastrec, int nbe_idchk, int nbe_idkol1, int nbe_idkol2, int nbe_idmoin1, int nbe_idmoin2, int nbe_idtafseal1, int nbe_idtafseal2, int nbe_takh, decimal nbe_mand1, decimal nbe_mand2, string nbe_tsh1, string nbe_tsh2, long nbe_idsanad, int nbe_idsaz, int nbe_idbank, int nbe_salbon, bool nbe_sarmaya, bool nbe_pay, int nbe_idpc, int nbe_firstrec, int idts, decimal monprice, decimal refr, decimal price_arz)
         {
+            // Drop the number from an earlier call before anything here can fail.
+            sanad_error_code = null;
+
             // As in the other methods, building the connection happens outside the try.
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
@@ -433,9 +481,10 @@
                 // count is not used.
                 com.ExecuteNonQuery();
 
-                // A value of 0 returns true, and any other number returns false. DBNull makes the
-                // cast throw, which the general catch logs before the method returns false.
-                if (((int)com.Parameters["@error"].Value) == 0)
+                // A value of 0 returns true, and any other number returns false. The number is
+                // kept for last_sanad_error. DBNull makes the cast throw, which the general catch
+                // logs before the method returns false, and then no number is kept.
+                if (read_sanad_error(com))
                 {
                     return true;
                 }
